Every button in the SolidVR command group is spelled out several times inside Build: once for the stored-ID check, once as a group item, and once as a numbered slot on the command tab. Adding a button means keeping all of these in step by hand, and a missed spot leaves users with an outdated tab or a missing button. Each button should be described in one place, with everything else following from it. When stored IDs differ, Build should also stop asking the host to remove a tab that does not exist. StartVR and StopVR must look and behave as today.

Build knows about its two buttons in three unconnected ways. It lists UIElements.StartVR and UIElements.StopVR in the array it compares with the registry, it writes out an AddCommandItem2 call for each of them, and it fills slots 0 and 1 of a three-element array for the command tab. Nothing ties these together. They agree today only because somebody has kept them aligned.

The dangerous one to forget is the registry comparison. Suppose a third button with ID 2 gets its own AddCommandItem2 call and tab slot, but the array next to the registry check stays at the two existing entries. A machine that already ran the add-in has 0 and 1 stored. CompareIDs gets {0, 1} and {0, 1}, returns true, and ignorePrevious stays false. A tab that already exists is then kept, and the new button never reaches it, although it does appear on a machine with no tab yet. That kind of fault is easy to miss on a developer's machine.

The name of that array makes the mistake likelier. It is called storedIDs, yet it holds the IDs the add-in registers now, while the stored ones arrive in registryIDs. I want the current set to carry a name that says so, and I want it computed rather than typed.

So I introduce one description per button: its ID, its name, its image index, and the names of its callback and enable methods. A private static array, Commands, holds one for StartVR and one for StopVR. Build derives the ID set from it with Select, which System.Linq already provides here, adds the group items by walking it, and fills the tab slots by walking it again. A third button then needs an enum value, one entry in that array, an image in the strips, and the two host-called methods.

I considered deriving everything from the UIElements enum, since it already exists. That does not work: it mixes the group and the flyout with the items, and it contains Item3, which has no button behind it. Enumerating it would put 5, 91 and 2 into the registry comparison. An explicit array also fixes the order, which matters because the tab shows its buttons in slot order.

I also considered splitting Build into one helper per button. That would shorten the method, but the ID list and the slot numbers would still be written separately, so the actual weakness would survive. A small description class is enough, and since it is private and nested, nothing outside UIBuilder can come to depend on it.

The description has a single Name because the present calls pass the same text for the item name, the hint and the tooltip: "StartVR" three times and "StopVR" three times. If someone later wants a friendlier tooltip, that is one more property. I am not adding it now, since nothing would use it. Both tab buttons use horizontal text, so that style also stays in the loop instead of becoming a setting.

AddCommandItem2 returns an index that get_CommandID later needs, and the present code holds it in startVRIndex and stopVRIndex. I replace the two variables with an array as long as Commands, filled in the same order. The command IDs are still looked up only in the tab section, after Activate, so the order of the host calls is the same. The arguments must be identical too: image 0, "StartVRClicked" and "EnableStartVR" for the first, image 1, "StopVRClicked" and "EnableStopVR" for the second.

The tab arrays get one slot per command plus a last one for the group's toolbar ID. With two commands that gives three slots, with the toolbar ID at index 2, exactly where it sits today. Sizing them from the array removes the literal 3 and the literal 2, which would otherwise be two more things to remember. The toolbar slot keeps its horizontal text combined with the action flyout style.

The staleness logic deserves the same care, because it is the path that runs whenever the button set changes. The current condition is commandTab != null & !registryGetSuccess | ignorePrevious, and since & binds tighter than |, a true ignorePrevious decides it alone. Take stored IDs {0, 1, 2} and a document type with no tab: commandTab is null, the left part is false, ignorePrevious is true, and the whole is true. Build then calls RemoveCommandTab with null. The host probably shrugs that off, but I have not confirmed it, and the call has no purpose.

I fold the two reasons for a rebuild into one value, tabsAreStale: no stored data, or stored data that does not match. The condition becomes commandTab != null && tabsAreStale. For the example above it is false, nothing is removed, and the following check for a missing tab creates one. For {0, 1, 2} with an existing tab it is true, and the tab is removed and rebuilt as now. With no registry data and an existing tab, both forms say true. With a match, {1, 0} against {0, 1}, both say false and the tab stays. The null case is the only one whose outcome differs.

The cast of registryIDs to int[] must still happen only when the registry call succeeded, because the out value is probably null otherwise. The || in the new expression gives that for free: when registryGetSuccess is false, the right side is never evaluated. This is why I avoid the non-short-circuiting operators the old condition uses.

Callers should notice nothing else. The container binds IUIBuilder to UIBuilder as a single instance, and SolidVR holds a UIBuilder field, so the constructor and the public members have to keep their shape. I leave CompareIDs public with its signature as it is and simply hand it the computed set. A few comments need to follow the code: the note on UIElements should say that an item counts only once it is described, and the one about the icon strips should point at the image index.

A test with a mocked ICommandManager should pin down three things. The two AddCommandItem2 calls should receive exactly the present arguments, in the present order. The first tab box should receive the StartVR ID, the StopVR ID and the toolbar ID, in that sequence. And with stored IDs {0, 1, 2} and no existing tab, RemoveCommandTab should never be called while AddCommandTab is called for each document type; the same stored IDs with an existing tab should lead to one removal per type.

@@ -5,6 +5,8 @@
  * the assembly, drawing and part document types each have a command tab holding those commands.
  * Remove disposes the icon resources and deletes the command group. CompareIDs is the
  * order-insensitive check Build uses to decide whether earlier tabs must be rebuilt.
+ * The buttons of the group are described once, in Commands. The registry check, the group items
+ * and the tab slots are all derived from that array.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Numeric user IDs passed to the command manager. Group and SettingsFlyout identify the
-        /// group and the flyout, and StartVR and StopVR identify the command items whose IDs are
-        /// checked against the registry.
+        /// group and the flyout, and StartVR and StopVR identify command items. An item becomes a
+        /// button, and has its ID checked against the registry, only when Commands describes it.
         /// </summary>
         private enum UIElements
         {
@@ -61,6 +63,59 @@
             SettingsFlyout = 91
         }
 
+        /// <summary>
+        /// Describes one button of the command group. Build takes the ID for the registry check,
+        /// the group item and the tab slot of the button from here.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            public CommandDefinition(UIElements id, string name, int imageIndex, string callback,
+                string enableMethod)
+            {
+                Id = (int) id;
+                Name = name;
+                ImageIndex = imageIndex;
+                Callback = callback;
+                EnableMethod = enableMethod;
+            }
+
+            /// <summary>
+            /// User ID of the command item, compared with the IDs stored in the registry.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Text used as the item's name, hint and tooltip.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Zero-based position of the button's image in the icon strips.
+            /// </summary>
+            public int ImageIndex { get; }
+
+            /// <summary>
+            /// Name of the method the host calls on a click. It must match that method exactly.
+            /// </summary>
+            public string Callback { get; }
+
+            /// <summary>
+            /// Name of the method the host calls to learn the button's state. It must match that
+            /// method exactly.
+            /// </summary>
+            public string EnableMethod { get; }
+        }
+
+        /// <summary>
+        /// The buttons of the command group, in the order they appear in the group and on the
+        /// command tabs. Adding an entry also marks tabs built without it as stale.
+        /// </summary>
+        private static readonly CommandDefinition[] Commands =
+        {
+            new CommandDefinition(UIElements.StartVR, "StartVR", 0, "StartVRClicked", "EnableStartVR"),
+            new CommandDefinition(UIElements.StopVR, "StopVR", 1, "StopVRClicked", "EnableStopVR")
+        };
+
         public UIBuilder(ICommandManager commandManager, IBitmapHandlerAdapter bitmapHandlerAdapter)
         {
             m_CommandManager = commandManager;
@@ -74,48 +129,41 @@
             //  and where the commands will be displayed
 
             var cmdGroupErr = 0;
-            var ignorePrevious = false;
 
             object registryIDs;
             // Reports whether the host stored command IDs for group 5 earlier. When it did,
             // registryIDs holds them.
             var registryGetSuccess = m_CommandManager.GetGroupDataFromRegistry((int) UIElements.Group, out registryIDs);
-            // The IDs registered now, {0, 1}. A stored list holding a different set marks earlier
-            // tabs as stale.
-            var storedIDs = new[] {(int) UIElements.StartVR, (int) UIElements.StopVR};
-
-            if (registryGetSuccess)
-            {
-                // Example: stored {1, 0} matches because both lists are sorted before comparing,
-                // while stored {0, 1, 2} does not and sets ignorePrevious.
-                if (!CompareIDs((int[]) registryIDs, storedIDs))
-                {
-                    ignorePrevious = true;
-                }
-            }
+            // The IDs registered now, {0, 1} for StartVR and StopVR.
+            var currentIDs = Commands.Select(command => command.Id).ToArray();
+
+            // Earlier tabs are stale when no IDs were stored or when a different set was stored.
+            // Example: stored {1, 0} matches because both lists are sorted before comparing,
+            // while stored {0, 1, 2} does not. registryIDs is only read when the call succeeded.
+            var tabsAreStale = !registryGetSuccess || !CompareIDs((int[]) registryIDs, currentIDs);
 
             var cmdGroup = m_CommandManager.CreateCommandGroup2((int) UIElements.Group, Title, Tooltip, "",
                 -1, true, ref cmdGroupErr);
             
             // Each call extracts a named embedded bitmap from this assembly through the adapter.
-            // The item-list strips supply button images by index, and the logo images supply the
-            // group icon.
+            // The item-list strips supply the button images, picked by the ImageIndex of each
+            // command, and the logo images supply the group icon.
             cmdGroup.SmallIconList = m_BitmapHandlerAdapter.CreateFileFromResourceBitmap(@"SolidVRAddin.Resources.ItemList_small.bmp", m_ThisAssembly);
             cmdGroup.LargeIconList = m_BitmapHandlerAdapter.CreateFileFromResourceBitmap(@"SolidVRAddin.Resources.ItemList_big.bmp", m_ThisAssembly);
             cmdGroup.SmallMainIcon = m_BitmapHandlerAdapter.CreateFileFromResourceBitmap(@"SolidVRAddin.Resources.Logo_small.bmp", m_ThisAssembly);
             cmdGroup.LargeMainIcon = m_BitmapHandlerAdapter.CreateFileFromResourceBitmap(@"SolidVRAddin.Resources.Logo_big.bmp", m_ThisAssembly);
 
             var menuToolbarOption = (int) (swCommandItemType_e.swMenuItem | swCommandItemType_e.swToolbarItem);
-            // The 0 and 1 arguments pick the first and second images in the icon strips. The
-            // callback and enable strings name methods the host calls by name, so they must match
-            // those method names exactly.
-            var startVRIndex = cmdGroup.AddCommandItem2("StartVR", -1, "StartVR",
-                "StartVR", 0, "StartVRClicked",
-                "EnableStartVR", (int) UIElements.StartVR, menuToolbarOption);
-
-            var stopVRIndex = cmdGroup.AddCommandItem2("StopVR", -1, "StopVR",
-                "StopVR", 1, "StopVRClicked",
-                "EnableStopVR", (int) UIElements.StopVR, menuToolbarOption);
+            // The index returned for each item is kept at the command's own position in Commands,
+            // so that the tab slots below can look up the matching command ID.
+            var commandIndexes = new int[Commands.Length];
+            for (var i = 0; i < Commands.Length; i += 1)
+            {
+                var command = Commands[i];
+                commandIndexes[i] = cmdGroup.AddCommandItem2(command.Name, -1, command.Name,
+                    command.Name, command.ImageIndex, command.Callback,
+                    command.EnableMethod, command.Id, menuToolbarOption);
+            }
 
             cmdGroup.HasToolbar = true;
             cmdGroup.HasMenu = true;
@@ -142,10 +190,9 @@
             {
                 var commandTab = m_CommandManager.GetCommandTab(docType, Title);
 
-                // & binds tighter than | and neither operator short-circuits, so this reads as
-                // (tab exists and no registry data) or ignorePrevious. A tab is therefore removed
-                // and rebuilt when the stored IDs are missing or differ.
-                if (commandTab != null & !registryGetSuccess | ignorePrevious)
+                // An existing tab is removed and rebuilt when the stored IDs are missing or
+                // differ. Without a tab there is nothing to remove, only one to create below.
+                if (commandTab != null && tabsAreStale)
                 {
                     var watchFoDelete = m_CommandManager.RemoveCommandTab(commandTab);
                     commandTab = null;
@@ -158,20 +205,21 @@
                     commandTab = m_CommandManager.AddCommandTab(docType, Title);
 
                     var cmdBox = commandTab.AddCommandTabBox();
-                    // Three slots: StartVR, StopVR and the group's toolbar ID, the last shown as
-                    // an action flyout with horizontal text.
-                    var cmdIDs = new int[3];
-                    var textDisplayStyles = new int[3];
-
-                    cmdIDs[0] = cmdGroup.get_CommandID(startVRIndex);
-                    textDisplayStyles[0] = (int)(swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal);
-
-                    cmdIDs[1] = cmdGroup.get_CommandID(stopVRIndex);
-                    textDisplayStyles[1] = (int)(swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal);
-
-                    cmdIDs[2] = cmdGroup.ToolbarId;
+                    // One slot per command, in the order of Commands, and a last one for the
+                    // group's toolbar ID, shown as an action flyout with horizontal text.
+                    var toolbarSlot = Commands.Length;
+                    var cmdIDs = new int[toolbarSlot + 1];
+                    var textDisplayStyles = new int[toolbarSlot + 1];
+
+                    for (var i = 0; i < Commands.Length; i += 1)
+                    {
+                        cmdIDs[i] = cmdGroup.get_CommandID(commandIndexes[i]);
+                        textDisplayStyles[i] = (int)(swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal);
+                    }
+
+                    cmdIDs[toolbarSlot] = cmdGroup.ToolbarId;
                     // Text and flyout styles are bit flags combined with |, one int per command.
-                    textDisplayStyles[2] = (int)swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal | (int)swCommandTabButtonFlyoutStyle_e.swCommandTabButton_ActionFlyout;
+                    textDisplayStyles[toolbarSlot] = (int)swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal | (int)swCommandTabButtonFlyoutStyle_e.swCommandTabButton_ActionFlyout;
 
                     found = cmdBox.AddCommands(cmdIDs, textDisplayStyles);
 
